When a package update fails while the client is online, it is retried at once, back to back, with no pause. A short network hiccup or a busy file server therefore uses up all attempts within moments. Failed attempts should be followed by a growing pause before the next try, and the frontend should tell the user that a retry is coming and when.

UpdatePackage runs package.Update in a loop of three iterations while ctx.ActiveServerConfig.Online is true. Each iteration resets the frontend status to Updating. If Update returns false, it logs "Failed to update package ... checking local package integrity" and starts the next iteration straight away. The three attempts happen as fast as Update can fail. A transient condition, such as a dropped connection or an overloaded file sync server, is likely to still be there on the second and third try, so the retries do little. The log line is also misleading on the first two failures, because integrity is not checked then. The loop simply tries again.

I want a pause between failed attempts that grows with the attempt number, and no pause after the last one. When all attempts are used up, the code should fall through to GetIntegrityStatus exactly as now. I am pulling the attempt count and the base delay into named constants next to the other retry constants at the top of the class, MaxDownloadConfigAttempts and SleepTimeAfterGetConfigFailureSeconds. That way the two tunables sit together. The count stays 3, so behaviour apart from the waiting is unchanged. I considered a WaitNode in the tree, like the download cycle uses. But UpdatePackage is a plain method called from inside ApplyConfigAction, and from LauncherBehaviors' package path probably too, not a tree node. A blocking System.Threading.Thread.Sleep fits here. The same thread is already blocked for the full duration of package.Update, so sleeping there changes nothing about concurrency. I use the fully qualified name, the same way the file already refers to System.Xml.Serialization.XmlSerializer, so no new using is needed.

With a base delay of 3 seconds, the wait is the base delay times the attempt number. A package that fails every time waits 3 seconds after the first failure and 6 after the second. Then, after the third failure, it goes directly to the integrity check. Today that same package makes three immediate attempts and then the integrity check. A package that fails once and then succeeds returns true after one 3-second pause. Before, it returned true with no pause. A package that succeeds on the first try is unaffected. The offline branch never enters the loop and is unchanged.

During the pause the frontend gets an Updating status whose progress text says the update failed and how many seconds until the retry. The same three-argument OnProgramUpdateStatusChanged call is already used for progress, so the UI shows something other than a frozen progress line. Intermediate failures now log a warning with the attempt number and the delay. The final failure keeps the existing "checking local package integrity" message, since that is when the check really follows. The doc comment on UpdatePackage still says "up to three times", which remains true with the constant at 3. I am extending that comment to mention the pauses.

A test should use a fake Package whose Update fails a set number of times. It should check that Update is called at most three times, that only two waits happen when every attempt fails, and that no wait happens after a success or after the last failure.

@@ -46,6 +46,15 @@
         /// GetConfig fails.
         /// </summary>
         const int SleepTimeAfterGetConfigFailureSeconds = 8;
+        /// <summary>
+        /// Number of Update attempts UpdatePackage makes for one package while the client is online.
+        /// </summary>
+        const int MaxUpdatePackageAttempts = 3;
+        /// <summary>
+        /// Base pause after a failed Update attempt. The pause grows with the attempt number, so with
+        /// 3 the waits are 3 and then 6 seconds. No pause follows the last attempt.
+        /// </summary>
+        const int UpdatePackageRetryDelaySeconds = 3;
 
         /// <summary>
         /// The property is expression-bodied, so every access builds a fresh node tree. The
@@ -386,13 +395,14 @@
         /// <summary>
         /// When online, Update is tried up to three times, and the first success returns true.
         /// After three failures, or when offline, the result comes from the local integrity check
-        /// alone. An offline client with intact files therefore still counts as ready.
+        /// alone. An offline client with intact files therefore still counts as ready. Failed
+        /// attempts other than the last are followed by a growing pause before the next one.
         /// </summary>
         public static bool UpdatePackage(Package package, GetClientConfigResult.Program programInfo, State ctx)
         {
             if (ctx.ActiveServerConfig.Online)
             {
-                for (int i = 0; i < 3; ++i)
+                for (int i = 0; i < MaxUpdatePackageAttempts; ++i)
                 {
                     // The status is reset to Updating at the start of each attempt, so retries
                     // show as updating again.
@@ -411,10 +421,24 @@
                         return true;
                     }
 
-                    // Retry:
-                    Logger.Log(LogLevel.Warning,
-                        "Failed to update package for application {0}: {1}, checking local package integrity",
-                        programInfo.PrettyString(), package.Name);
+                    if (i == MaxUpdatePackageAttempts - 1)
+                    {
+                        Logger.Log(LogLevel.Warning,
+                            "Failed to update package for application {0}: {1}, checking local package integrity",
+                            programInfo.PrettyString(), package.Name);
+                    }
+                    else
+                    {
+                        // Retry after a pause that grows with each failed attempt
+                        int delaySeconds = UpdatePackageRetryDelaySeconds * (i + 1);
+                        Logger.Log(LogLevel.Warning,
+                            "Failed to update package for application {0}: {1} (attempt {2} of {3}), retrying in {4} seconds",
+                            programInfo.PrettyString(), package.Name, i + 1, MaxUpdatePackageAttempts, delaySeconds);
+                        FactoryBinder.Frontend.OnProgramUpdateStatusChanged(programInfo.Id,
+                            ProgramUpdateStatus.Updating,
+                            string.Format("Update failed, retrying in {0} seconds...", delaySeconds));
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                    }
                 }
             }
             else
